Redoing a grid-line change does not bring the change back. When a grid-line step is restored, the step it returns pairs the table's earlier setting with a copy of the document that was just put in, so the two halves describe different states. Undo followed by redo therefore leaves the table in its undone form, and the later state is lost. Restoring a step should return a true opposite: setting and document both as they were just before the restore, for repeated undo and redo. The step should also hold its saved state under its real types, without casts at each use.

Restore has two jobs: it puts an earlier state back, and it returns a step that can reverse what it has just done. The first job looks sound. The second is broken, because the returned step is assembled from two different moments. The gridLines local is read from the live table before anything changes, but the CopyFlowDocument call runs at the very end, after rtb.Document has already received the stored snapshot. The existing comment above the return even states that order.

Take a table whose grid lines were on and were then turned off. The undo step holds _gridLines as true and, presumably, a _document in which the lines are on. On undo, the present code reads false from the live table, installs the snapshot with lines on, and then copies that same document. The returned step therefore says false but carries a document with lines on. On redo, false is written to _table, and rtb.Document is immediately replaced by the carried document, so the editor shows the lines on again. That redo also reads true as the current setting and copies a document with lines on, so the step it returns no longer contains the off state at all.

With the copy taken first, the same undo reads false and copies the document while its lines are still off. Redo then installs a document with lines off, which is what the user asked for. The step returned by that redo holds true and a copy with lines on, so the next undo works as well. The pair stays consistent however often the user goes back and forth, because each Restore records the state it is about to replace.

The exact position of the copy matters. Placing it just above the rtb.Document assignment is not enough, because _selectedTable.GridLines.Value is set before that. On a first undo, _table probably still wraps the table in the current document, so the copy would already contain the stored setting instead of the current one. The whole opposite step therefore has to be built before _report._selectedTable is touched. I put that construction in CreateOppositeStep, which takes the RTable that Restore already creates over the live table, and I keep the result in a local until the end.

An alternative is to leave the copy where it is and write the stored value again to the freshly selected table after UpdateTableDictionary. That could repair the visible setting, but the returned step would still carry the wrong document, and its correctness would rest on the GridLines setter instead of the snapshot. Another option is to hand over the current rtb.Document by reference and skip the copy. That is unsafe, because the assignment through _table could still alter that very document before the swap. CopyFlowDocument is already the way this class obtains a snapshot, so calling it earlier is the smaller and safer choice.

The second part of the work concerns the fields. _objGridLines, _document, _report, _table and _path are declared as object, and the casts in Restore turn them back into PropBool, FlowDocument, ReportView, Objects.RTable and string. Those casts are the only types the fields are ever used as, and they bury the order of operations, which is exactly what went wrong here. Declaring the real types makes the sequence readable. The lookup through Tag.Equals(_path) still calls the same method on the tag with the same string, so it finds the same table.

The rest of the restore keeps its order: select _table, apply _gridLines, install the snapshot, update the dictionary, reselect by selectedTable.Key, and send the notifications. The constructor parameters do not change, so code that creates these steps is unaffected. What a caller does notice is that the returned step now carries the document from before the restore. A small side effect is that a failure while copying now happens before the report has been altered, and not after it.

One assumption needs checking: CopyFlowDocument on _report.Document has to copy what the RichTextBox currently shows. It probably does, since the present code relies on it right after assigning rtb.Document. The header comment and the comments inside Restore describe the old order, so they have to change with the code.

A test should start with a table whose lines are on, turn them off, and restore the undo step, expecting the live table to report true. Restoring the returned step should then give false in the table found in the editor's document, not merely on the stored _table. Restoring once more should give true. Checking the live document is essential, because the stale wrapper can report the right value while the editor shows the wrong one. The mirrored case, which starts with lines off, is worth adding too.

@@ -1,9 +1,10 @@
 /*
  * Undoes or redoes turning a table's grid lines on or off. Restore finds the live table whose Tag
- * matches the stored path in the dictionary at index _j of the list. It reads that table's current
- * grid-line setting and applies the stored setting through the report view's selected table. It
- * then puts the saved document snapshot into the RichTextBox at index _i and refreshes the table
- * dictionary and notifications. It returns the opposite step, built from the earlier setting.
+ * matches the stored path in the dictionary at index _j of the list. Before it changes anything, it
+ * builds the opposite step from that table's current grid-line setting and a copy of the current
+ * document. It then applies the stored setting through the report view's selected table, puts the
+ * saved document snapshot into the RichTextBox at index _i, refreshes the table dictionary and
+ * notifications, and returns the opposite step.
  */
 namespace ReportEditor.Mementos.GridLines
 {
@@ -19,13 +20,13 @@
     internal class GridLinesMemento : ReportMemento
     {
         private int _i;
-        private object _objGridLines;
+        private PropBool _objGridLines;
         private bool _gridLines;
-        private object _document;
-        private object _report;
-        private object _table;
+        private FlowDocument _document;
+        private ReportView _report;
+        private Objects.RTable _table;
         private int _j;
-        private object _path;
+        private string _path;
 
         public GridLinesMemento(int i, 
             PropBool objGridLines, 
@@ -46,32 +47,38 @@
             _path = path;
         }
 
+        // Records the grid-line setting of the given live table together with a copy of the
+        // document as it is at the time of the call, so both describe the same state.
+        private GridLinesMemento CreateOppositeStep(Objects.RTable table)
+        {
+            return new GridLinesMemento(_i, _objGridLines, table.GridLines.Value,
+                ((ReportDocument)_report.Document).CopyFlowDocument(),
+                _report,
+                _table,
+                _j, _path);
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList arraylist)
         {
             RichTextBox rtb = (arraylist[_i] as UIElement) as RichTextBox;
 
             var selectedTable = (arraylist[_j] as System.Collections.Generic.Dictionary<int, Table>).FirstOrDefault(kp => kp.Value.Tag.Equals(_path));
             Objects.RTable table = new Objects.RTable(selectedTable.Value);
-            // The setting is read from a new RTable over the live table before the stored value is
-            // applied. It becomes the value of the returned step.
-            bool gridLines = table.GridLines.Value;
+            // The returned step has to hold the state that is about to be replaced, so it is built
+            // before the stored value or the snapshot reaches the report.
+            GridLinesMemento oppositeStep = CreateOppositeStep(table);
 
-            ((ReportView)_report)._selectedTable = (Objects.RTable)_table;
-            ((ReportView)_report)._selectedTable.GridLines.Value = _gridLines;
+            _report._selectedTable = _table;
+            _report._selectedTable.GridLines.Value = _gridLines;
             // The snapshot replaces the editor content only after the grid-line value is set on
             // the stored table.
-            rtb.Document = (FlowDocument)_document;
+            rtb.Document = _document;
 
-            ((ReportView)_report).UpdateTableDictionary();
-            ((ReportView)_report)._selectedTable = new Objects.RTable(((ReportView)_report).Settings.TableDictionary[selectedTable.Key]);
-            ((ReportView)_report).SetNotificationChangesForTable(((ReportView)_report)._selectedTable);
+            _report.UpdateTableDictionary();
+            _report._selectedTable = new Objects.RTable(_report.Settings.TableDictionary[selectedTable.Key]);
+            _report.SetNotificationChangesForTable(_report._selectedTable);
 
-            // The document copy for the returned step is taken after the snapshot was put in.
-            return new GridLinesMemento(_i, (PropBool)_objGridLines, gridLines, 
-            ((ReportDocument)((ReportView)_report).Document).CopyFlowDocument(),
-            ((ReportView)_report),
-            (Objects.RTable)_table,
-            _j, (string)_path);
+            return oppositeStep;
         }
     }
 }
